The check that every whack and snake prompt has text in both languages can pass when a string is missing from the English table alone. When it does fail, it shows only the key. It should catch gaps in either table and name the table at fault.

The test gathers prompt keys in `asked` and requires `spanish.Has(key) && english.Has(key)` for each one. But `english` is built with `spanish` as its third argument, the fallback table. `Has` probably answers for the fallback too, since that is the point of handing one over. If so, `english.Has(key)` is true whenever `spanish.Has(key)` is, and the English half of the condition adds nothing. The failure message has a gap of its own: it is the bare key, so whoever reads it must open both string tables to learn which one needs the entry.

The two problems belong together. A message that names the table is only honest if each table answers for itself, so I load the English one without a fallback, using the same two-argument `FromJson` call the Spanish line already uses. Keeping the fallback and comparing texts from the two tables is no substitute, because a word can rightly be the same in both languages. For the message I collect the names of the lacking tables per key and assert that there are none. Two separate asserts would stop at the first, hiding the English gap when both tables lack the key.

Take `whack.en.colours` present in `strings_es` but absent from `strings_en`. Under the present lines the Spanish lookup succeeds, the English one presumably succeeds through the fallback, and the test passes. Under the new lines it fails with "'whack.en.colours' is missing from strings_en". If both tables lack the key, today's message is just `whack.en.colours`; the new one ends in "strings_es and strings_en". A key present in both passes either way.

The check becomes stricter, so it may expose a gap in the shipped English strings that has been masked until now. That still has to be checked by running it, and the right answer would be to add the missing string, not to restore the fallback here. The `Assert.Contains` guard on the sweep stays as it is, and `Assert.All` still visits every key, so several gaps are reported together.

@@ -96,7 +96,9 @@
         public void EveryPromptTheWhackAndSnakeGamesAskShowsAsTextInBothLanguages()
         {
             var spanish = LocalizationTable.FromJson("es", Shipped.Text("strings_es"));
-            var english = LocalizationTable.FromJson("en", Shipped.Text("strings_en"), spanish);
+            // English is loaded without the Spanish fallback here: with it, a key that only the
+            // English table lacks would be found in the Spanish one and go unnoticed.
+            var english = LocalizationTable.FromJson("en", Shipped.Text("strings_en"));
             // The shipped question banks and Spanish word list are loaded into the built-in games
             // for language 'es', so prompts come from the real content.
             var games = QuestionGames.Register(MiniGameFactory.WithBuiltInGames(null), ZennebexContentLoader.LoadQuestionBanks(Shipped.Text("question_banks")),
@@ -117,8 +119,17 @@
             // Proves the sweep reached an English-colours whack prompt, so an empty or too small
             // set cannot let the next check pass.
             Assert.Contains("whack.en.colours", asked);
-            // The key is also the failure message, so a missing string names itself.
-            Assert.All(asked, key => Assert.True(spanish.Has(key) && english.Has(key), key));
+            // The failure message names the key and every shipped table that lacks it, so it says
+            // by itself where a string has to be added.
+            Assert.All(asked, key =>
+            {
+                var lacking = new List<string>();
+                if (!spanish.Has(key))
+                    lacking.Add("strings_es");
+                if (!english.Has(key))
+                    lacking.Add("strings_en");
+                Assert.True(lacking.Count == 0, "'" + key + "' is missing from " + string.Join(" and ", lacking));
+            });
         }
     }
 }
